Let callers append a record to L1, L2 or L3 through the resource itself. Today the only short way is to call Add on the list a property returns, which leaves IsChanged as it was and notifies nobody, so the new record can be missed when deciding what to save. Nothing stops a list growing past 255 either, although its count is stored in one byte. Appending should take the record's values, return the new record, mark the resource changed, notify listeners, and refuse a full list with a clear exception. Existing ways of using the lists, and the stored layout, must keep working.

The resource tracks changes to its lists only at the moment a list is assigned. The L1 setter compares the incoming value with the list it holds, returns if they are equal, and otherwise stores the value, sets IsChanged and raises the notification. That covers replacing a list, but the usual way to grow one is to fetch it through the getter and call Add on it. That call never reaches the setter, so the resource has no idea that its content differs from what was loaded.

The second gap is in WriteData. Each list count is cast to a byte before it is written, and the comment there already says a list must hold at most 255 items to be stored correctly. It is a rule stated in a comment and enforced by nothing around it. A caller who appends in a loop can pass the limit without any sign of trouble until the written data is read again.

Both gaps meet in the same operation, appending one record, so that is where I want to put the feature. I give the resource three methods, AddL1, AddL2 and AddL3, named after the properties they extend. Each takes the plain values of its record: two floats for L1, two signed bytes and a ushort for L2, two signed bytes for L3. The parameter types already rule out values the fields cannot hold, so no range checks on them are needed. Each method returns the record it made, so a caller can keep hold of it without looking it up at the end of the list.

The main choice is how to signal the change. I could add to the existing list and then set IsChanged and raise the notification by hand in each method. That would repeat what the setters do, in three more places that have to stay in step with them. Assigning the same list back after adding to it does not work either, because Equals sees the same reference and the setter returns early. So I build a copy with the record at the end and assign that. The setter sees a different list and does everything it does for any other assignment. A listener that compares the old and new property values also gets two distinct lists, which an in-place addition would not give it.

The price is that the property returns a new list object after each append. Code that stored the earlier list in a local variable keeps the shorter one and has to read the property again. That only affects callers who choose the new methods, and I think it is acceptable, but the comment on the L1 setter should say that the Add methods depend on the reference comparison, so nobody later switches it to comparing contents without thinking of them. Copying costs little, since a list these methods extend never has more than 254 items beforehand.

Take a resource whose IsChanged has been cleared and whose L1 is empty. At present, calling L1.Add with a record of X 1.5 and Y 2 leaves one item in the list and IsChanged still false. With the new method, AddL1(1.5f, 2f) also leaves one item in L1, but the assignment goes through the setter, so IsChanged becomes true and listeners are notified.

Now take an L2 that already holds 255 records. L2.Add accepts one more, the count becomes 256, and in the default unchecked context the cast to a byte yields 0, so the data claims an empty list. AddL2 on the same list throws an InvalidOperationException that names L2 and the limit. The check runs before the copy is made and before the assignment, so the list, the flag and the listeners are all left alone. With 254 records the call succeeds and gives 255, which still fits the byte.

I make the limit a public constant, MaxItems, defined as byte.MaxValue. A caller filling a list can then test for room in advance instead of catching the exception. The copy and the limit check live in one private generic helper shared by the three methods, so the rule is the same for every list.

I leave WriteData's behaviour as it is. Making it throw for an oversized list would be a separate change to what saving does today, and callers may still assign or edit lists directly. Its comment does need to say that the limit is enforced only for the new methods, so that it does not suggest every route is protected. The order and width of the counts stay the same.

Tests should pin down, for each of the three lists, that the values land in the last record, that the returned object is that same record, and that earlier records keep their order. They should clear IsChanged first, then check that it is set and that the notification carries the right property name. The boundary deserves its own case: going from 254 to 255 succeeds, while the next call throws and leaves both the count and a cleared IsChanged untouched. One more test should confirm that a list reference taken before the call does not grow, since that is the behaviour most likely to surprise someone.

@@ -192,7 +192,8 @@
 		set
 		{
 			// Equals compares list references here, so assigning a different list with the same
-			// items still counts as a change.
+			// items still counts as a change. AddL1, AddL2 and AddL3 depend on this in their
+			// setters: they assign an extended copy of the list.
 			if (Equals(l1, value)) return;
 			l1 = value;
 			IsChanged = true;
@@ -200,6 +201,15 @@
 		}
 	}
 
+	// Adds a record to the end of L1 and returns it. Unlike L1.Add, this goes through the setter,
+	// so the resource is flagged as changed and listeners are notified. Throws when L1 is full.
+	public Item1 AddL1(float x, float y)
+	{
+		var item = new Item1 { X = x, Y = y };
+		L1 = Append(L1, item, nameof(L1));
+		return item;
+	}
+
 	List<Item2> l2;
 	public List<Item2> L2
 	{
@@ -213,6 +223,15 @@
 		}
 	}
 
+	// Adds a record to the end of L2 and returns it, flagging and notifying as AddL1 does. Throws
+	// when L2 is full.
+	public Item2 AddL2(sbyte x, sbyte y, ushort u)
+	{
+		var item = new Item2 { X = x, Y = y, U = u };
+		L2 = Append(L2, item, nameof(L2));
+		return item;
+	}
+
 	List<Item3> l3;
 	public List<Item3> L3
 	{
@@ -224,6 +243,32 @@
 			IsChanged = true;
 			OnPropertyChanged();
 		}
+	}
+
+	// Adds a record to the end of L3 and returns it, flagging and notifying as AddL1 does. Throws
+	// when L3 is full.
+	public Item3 AddL3(sbyte x, sbyte y)
+	{
+		var item = new Item3 { X = x, Y = y };
+		L3 = Append(L3, item, nameof(L3));
+		return item;
+	}
+
+	// Each list count is stored in one byte, so this is the most items a list can hold and still
+	// be written correctly.
+	public const int MaxItems = byte.MaxValue;
+
+	// Returns a new list rather than adding in place, because the list setters ignore a value that
+	// is the same list they already hold.
+	static List<T> Append<T>(List<T> list, T item, string listName)
+	{
+		if (list.Count >= MaxItems)
+		{
+			throw new InvalidOperationException(
+				$"{listName} holds {list.Count} items and cannot grow beyond {MaxItems}.");
+		}
+
+		return new List<T>(list) { item };
 	}
 
 	uint version;
@@ -267,8 +312,9 @@
 		s.Write(Version);
 
 		s.Write(U1);
-		// Each count is cast to one byte, so a list must hold at most 255 items to be stored
-		// correctly, and the L1, L3, L2 order matches ReadData.
+		// Each count is cast to one byte, so a list must hold at most MaxItems (255) items to be
+		// stored correctly. AddL1, AddL2 and AddL3 enforce that, but assigning a list or editing it
+		// directly does not. The L1, L3, L2 order matches ReadData.
 		s.Write((byte)L1.Count);
 		s.Write((byte)L3.Count);
 		s.Write((byte)L2.Count);
